Departments can define time slots for call-between requests, but limits work only for the slots with Id 1 and Id 2. If a handler has a third slot and the settings give a TimeSlot3Limit for it, that value is ignored and the slot is always reported as unavailable, even when it has no tasks. We want any numbered slot to use its own TimeSlotNLimit value, both for dated day entries and for weekday defaults. Slots 1 and 2 must behave as they do today, and a slot without a configured limit must stay unavailable.

The limit for a slot comes from an attribute on a Day entry or on a default Limit entry, and the Id of the TimeSlots element decides which attribute that is. The present code compares this Id with 1 and reads TimeSlot1Limit, then compares it with 2 and reads TimeSlot2Limit. There is no third branch. Any other Id passes through both conditions and leaves callbackLimit at zero, and result is set to true immediately afterwards.

That combination is what makes the gap unpleasant. ValidateTime reports success with a limit of zero, and CheckSlotAvailability treats zero as a reason to skip the count query. The comment above that check says so: the query is skipped and the slot is reported unavailable. A third slot is therefore closed permanently, and the only trace is two debug lines saying that the limit found is 0, which looks like a deliberate setting.

Take a TimeSlots element with Id="3" and a Day entry that carries TimeSlot3Limit="4". Under the present lines, Convert.ToInt32 gives 3, both comparisons fail, callbackLimit stays 0 and result becomes true, so the request is refused without any task being counted. With the change, the Id 3 leads to the name TimeSlot3Limit, callbackLimit becomes 4, and the check for a nonzero limit lets the count query run.

For comparison, take Id="2" with TimeSlot2Limit="5". The present code reaches the second branch and sets callbackLimit to 5. The new code builds the name TimeSlot2Limit from the Id, finds the same attribute and also gets 5. Nothing differs for the two slots that work today.

The smallest fix would be one more else-if for Id 3 in each place. I reject it because it only moves the ceiling from two slots to three, and because the same chain stands twice: once for the dated Day entry and once for the weekday default. The attribute names already follow a regular pattern with the slot number in the middle, so deriving the name from the Id removes the ceiling altogether and needs no new setting.

I put the lookup into one private method, TryGetSlotLimit, which takes the slot node and the entry node and returns the limit through an out parameter. Both places then apply the same rule. If only the dated lookup learned about slot 3, a handler would get a working limit in the weeks that have a dated entry and a closed slot in the weeks that rely on defaults, which would be harder to understand than the present behaviour.

The boolean result of that method has to keep the meaning of the condition it replaces. Today each block is entered only when the entry node and its attributes exist and the slot has a non-empty Id. TryGetSlotLimit returns false in exactly the opposite cases, so the else branches that follow are still reached for a missing entry or a slot without an Id. It returns true once the entry is usable, whether or not a limit value is present.

The last point deserves care, because it is tempting to return false when the attribute is missing and let the dated lookup fall through to the weekday default. That might be sensible for some departments, but it would change the verdict for slots 1 and 2 too. A Day entry without TimeSlot1Limit yields zero today and closes the slot, and someone may use that to close it for one date. I keep that rule, so a usable entry without a value for the slot still means a limit of zero.

The Id is still converted with Convert.ToInt32 before it is used. Inserting the raw text into the attribute name would look simpler, but it would break an Id written as "01", which equals 1 under the present comparison and so reads TimeSlot1Limit. Going through the integer keeps that working. An Id that is not a number still throws from the same conversion, as it does now whenever an entry exists to read from.

Formatting the number uses CultureInfo.InvariantCulture, since the result is an identifier in the XML and not text for a person. The pattern itself becomes a constant next to the fields. An Id of 0 gets no special treatment: it would look for TimeSlot0Limit, and without such an attribute the limit stays zero, as today.

Passing callbackLimit as an out argument means that TryGetSlotLimit always assigns it, including on the paths that return false, where it becomes zero. This matches the present flow as far as these blocks go, because they give callbackLimit a value from the settings only on the way to setting result to true. No limit can therefore be lost by a failed lookup.

When the attribute is absent or empty, the method writes a debug line with the attribute name it looked for. The existing message reports only the number 0, which cannot distinguish a configured zero from a slot nobody gave a limit. Once any slot number is accepted, a missing TimeSlot4Limit is the most likely configuration mistake, so naming it is useful. The existing messages after both lookups stay as they are.

Some comments would become false and have to move with the code. The one above the check for a nonzero limit blames an Id other than 1 or 2, and it should instead speak of a missing, empty or zero limit for the slot. The remark about the two hard-coded names goes away with the branches. The file header gains a sentence about the naming rule, because whoever maintains the XML has to know it. Whatever writes these settings must probably be able to produce TimeSlot3Limit as well, and that still has to be checked, but this handler can accept it first without harm.

A test should pin down a slot with Id 3 whose limit comes from a Day entry, and the same slot with its limit only in the weekday default. In both cases the slot should be available while no task touches it. Further cases should hold the old behaviour still: slots 1 and 2 with their own limits, an Id of "01" reading TimeSlot1Limit, a slot 3 without TimeSlot3Limit remaining unavailable, and a limit of 0 remaining unavailable. A day entry with different values for slots 1, 2 and 3 would also show that the limits are not mixed up.

@@ -3,9 +3,11 @@
  * the TASK queue with the verdict and the request's identifying fields. Handle calls
  * CheckSlotAvailability, which first asks ValidateTime to read the XML in
  * HandlerSettings.DepartmentCallbackLimit. ValidateTime finds the slot containing the requested
- * time, its start and end, the per-slot limit and the weekend flag. When a nonzero limit is found,
- * the handler's tasks whose call-between window touches the slot are counted in the CDR database
- * and compared with that limit. Weekend requests without a limit depend on IsAllowWeekend.
+ * time, its start and end, the per-slot limit and the weekend flag. The limit is read from the
+ * TimeSlotNLimit attribute in which N is the slot's Id, so a handler can have any number of
+ * numbered slots. When a nonzero limit is found, the handler's tasks whose call-between window
+ * touches the slot are counted in the CDR database and compared with that limit. Weekend requests
+ * without a limit depend on IsAllowWeekend.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly IBus _bus;
         private ILog _logger;
 
+        // Name of the attribute that holds a slot's limit on a Day or default Limit entry. The
+        // placeholder is the numeric Id of the TimeSlots element, for example TimeSlot3Limit.
+        private const string SlotLimitAttributeFormat = "TimeSlot{0}Limit";
+
         public IBus Bus
         {
             get { return _bus; }
@@ -94,9 +100,9 @@
             if (this.ValidateTime(message, out startTime, out endtime, out callbackLimit, out isAllowWeekend))
             {
                 _logger.Debug("CBN limit found: " + callbackLimit + ", now checking number of tasks between the slot: " + startTime + ", " + endtime);
-                // ValidateTime leaves zero when the matched slot's Id is neither 1 nor 2, or when
-                // the day entry lacks the matching TimeSlotNLimit attribute; the query is then
-                // skipped and the slot is reported unavailable.
+                // The limit is zero when the entry that was found sets the slot's TimeSlotNLimit
+                // attribute to zero, leaves it empty or does not have it, whatever the slot's Id
+                // is; the query is then skipped and the slot is reported unavailable.
                 if (callbackLimit != 0)
                 {
                     using (PersistenceManager persistenceManager = new PersistenceManager())
@@ -239,23 +245,13 @@
                                                 {
                                                     _logger.Debug("Week found, now finding day, " + Convert.ToInt32(day));
                                                     XmlNode dayNode = xd.SelectSingleNode("//CBNLimit[@HandlerId='" + message.HandlerId + "']/Weeks/Week[@Id='" + weekIdByCurrentDateTime + "']/Day[@Id='" + dayId + "']");
-                                                    // The Id tested here belongs to the TimeSlots
-                                                    // element, node, not to dayNode; it selects which
-                                                    // day attribute supplies the limit.
-                                                    if (dayNode != null && dayNode.Attributes != null && node.Attributes["Id"] != null && !string.IsNullOrEmpty(node.Attributes["Id"].Value))
+                                                    // The Id of the TimeSlots element, node, selects
+                                                    // which attribute of dayNode supplies the limit. A
+                                                    // day entry without a value for this slot leaves
+                                                    // callbackLimit at 0 while result still becomes
+                                                    // true.
+                                                    if (this.TryGetSlotLimit(node, dayNode, out callbackLimit))
                                                     {
-                                                        // Slot Id 1 reads TimeSlot1Limit and Id 2 reads
-                                                        // TimeSlot2Limit. Any other Id, or a missing
-                                                        // attribute, leaves callbackLimit at 0 while result
-                                                        // still becomes true.
-                                                        if (Convert.ToInt32(node.Attributes["Id"].Value) == 1 && dayNode.Attributes["TimeSlot1Limit"] != null && !string.IsNullOrEmpty(dayNode.Attributes["TimeSlot1Limit"].Value))
-                                                        {
-                                                            callbackLimit = Convert.ToInt32(dayNode.Attributes["TimeSlot1Limit"].Value);
-                                                        }
-                                                        else if (Convert.ToInt32(node.Attributes["Id"].Value) == 2 && dayNode.Attributes["TimeSlot2Limit"] != null && !string.IsNullOrEmpty(dayNode.Attributes["TimeSlot2Limit"].Value))
-                                                        {
-                                                            callbackLimit = Convert.ToInt32(dayNode.Attributes["TimeSlot2Limit"].Value);
-                                                        }
                                                         result = true;
                                                         _logger.Debug("Callback limit found: " + callbackLimit);
                                                         break;
@@ -281,16 +277,10 @@
                                             // Defaults are keyed by weekday number, for example
                                             // Day='3' for a Wednesday request.
                                             XmlNode dayNode = xd.SelectSingleNode("//CBNLimit[@HandlerId='" + message.HandlerId + "']/DefaultLimits/Limit[@Day='" + Convert.ToInt32(day) + "']");
-                                            if (dayNode != null && dayNode.Attributes != null && node.Attributes["Id"] != null && !string.IsNullOrEmpty(node.Attributes["Id"].Value))
+                                            // The default entry names its limits in the same way as a
+                                            // dated Day entry, so the same rule reads them.
+                                            if (this.TryGetSlotLimit(node, dayNode, out callbackLimit))
                                             {
-                                                if (Convert.ToInt32(node.Attributes["Id"].Value) == 1 && dayNode.Attributes["TimeSlot1Limit"] != null && !string.IsNullOrEmpty(dayNode.Attributes["TimeSlot1Limit"].Value))
-                                                {
-                                                    callbackLimit = Convert.ToInt32(dayNode.Attributes["TimeSlot1Limit"].Value);
-                                                }
-                                                else if (Convert.ToInt32(node.Attributes["Id"].Value) == 2 && dayNode.Attributes["TimeSlot2Limit"] != null && !string.IsNullOrEmpty(dayNode.Attributes["TimeSlot2Limit"].Value))
-                                                {
-                                                    callbackLimit = Convert.ToInt32(dayNode.Attributes["TimeSlot2Limit"].Value);
-                                                }
                                                 result = true;
                                                 _logger.Debug("Default callback limit found: " + callbackLimit);
                                                 // This break and the one after the block leave the
@@ -343,6 +333,44 @@
         }
 
         /// <summary>
+        /// Reads the limit that a Day or default Limit entry sets for one TimeSlots element. The
+        /// slot's Id names the attribute: Id 1 reads TimeSlot1Limit, Id 3 reads TimeSlot3Limit, and
+        /// so on. Returns false when the entry is missing or the slot has no Id. Otherwise returns
+        /// true, and callbackLimit is zero if the entry has no value for the slot.
+        /// </summary>
+        private bool TryGetSlotLimit(XmlNode slotNode, XmlNode limitNode, out int callbackLimit)
+        {
+            callbackLimit = 0;
+            if (limitNode == null || limitNode.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute slotIdAttribute = slotNode.Attributes["Id"];
+            if (slotIdAttribute == null || string.IsNullOrEmpty(slotIdAttribute.Value))
+            {
+                return false;
+            }
+
+            // The Id goes through an integer so that "01" and "1" name the same attribute. An Id
+            // that is not a number throws here, which ends in Handle's catch.
+            int slotId = Convert.ToInt32(slotIdAttribute.Value);
+            string limitAttributeName = string.Format(CultureInfo.InvariantCulture, SlotLimitAttributeFormat, slotId);
+            XmlAttribute limitAttribute = limitNode.Attributes[limitAttributeName];
+            if (limitAttribute != null && !string.IsNullOrEmpty(limitAttribute.Value))
+            {
+                callbackLimit = Convert.ToInt32(limitAttribute.Value);
+            }
+            else
+            {
+                // Without this line a forgotten limit looks the same in the log as a limit of zero.
+                _logger.Debug("No value found for " + limitAttributeName + ", so the limit is zero");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the Monday-to-Friday label for the week. Subtracting the DayOfWeek number and
         /// adding Monday's 1 moves a Wednesday back two days, but moves a Sunday (0) forward one,
         /// so Sunday requests fall in the following week. For a Wednesday the 12th of month M in
